The menu dictionary built from an application's child objects fails as a whole as soon as one child is a plain test object rather than a SiebMenuTestObject. The cast throws an InvalidCastException, and every entry collected so far is thrown away with it. Asking an application for its menu items should not blow up because of how one child happens to be typed. Each child that carries a repository name should appear in the dictionary and support the menu operations (Select, IsExists, IsEnabled and the name lookups). Null children and unusable names should still just be skipped.

CreateDictionary walks the objects array and casts each child straight to SiebMenuTestObject. It then adds the child under its "RepositoryName" property inside a try whose catch swallows everything. The cast sits before the try. A child that is a TestObject of any other runtime type therefore escapes the method as an InvalidCastException, and the dictionary holding the earlier children is lost. The existing comment admits as much, which makes the behaviour a known gap rather than an intended contract.

This matters because of where the children come from. The application object's MenuItems property passes its children straight into CreateDictionary. Children found through the generic test object machinery are probably typed as plain TestObject instances, not as the Siebel-specific subclass. The class already offers a way to give such an object the menu type: the SiebMenuTestObject(TestObject obj) constructor. That is the usual way to re-type a found object in this framework, so the cast should not be treated as a hard precondition.

I considered two other fixes. The first is to move the cast inside the existing try, so a mismatched child is caught and skipped like a bad name. That stops the exception, but it quietly drops real menu items, and a caller looking up "Edit" would get null for an item that exists. The second is to switch to an as-cast and skip nulls, which has the same flaw. Wrapping keeps every child that has a usable repository name. That is what the dictionary is for.

The plan is a small private static helper, AsMenuTestObject. It returns the child itself when it already is a SiebMenuTestObject and otherwise returns new SiebMenuTestObject(child). Returning the same instance when possible matters. A caller who holds a SiebMenuTestObject and looks it up again still gets that very reference, just as today. The loop calls the helper inside the try. If building the wrapper fails for some unusual object, the failure is swallowed and the child is skipped, like any other per-child failure there.

Null children need explicit care. Today a null child survives the cast, since casting null succeeds. The null reference inside the try then throws, the catch swallows that, and the child is skipped. With wrapping, a null would be passed to the constructor, whose behaviour I would rather not rely on. So the loop checks for null first and continues, which keeps today's result of skipping it. Duplicate repository names still let the first child win, because the hashtable rejects the second key and the catch swallows that. A name that is null or not a string is still skipped the same way. A null objects array still throws from the foreach, and I leave that as it is.

Take an array of two children, first a SiebMenuTestObject whose RepositoryName is "File", then a plain TestObject whose RepositoryName is "Edit". Today "File" is added, the second cast throws, and MenuItems raises InvalidCastException with nothing returned. After the fix the dictionary holds "File" (the same instance that was passed in) and "Edit" (a new SiebMenuTestObject over the plain object). If the plain object comes first, today nothing at all is added before the throw. After the fix the order makes no difference.

Three comments must change with the code. The comment above the cast describes exactly the failure being removed, so it is rewritten. The file header and the dictionary's summary say what the dictionary holds, and each gains a sentence saying that generic children are wrapped. The only thing a caller notices is that MenuItems returns a dictionary where it used to throw. The one new member is private, and no public signature, key format or property name changes.

A test should pass a mixed array and check that both keys are present, that each value is a SiebMenuTestObject, and that the already-typed child comes back as the same reference. It should also check that a null element is skipped without error and that a duplicate repository name still keeps the first child. Whether GetProperty answers correctly on a wrapped object probably depends on the base constructor keeping the underlying reference; that still has to be checked against a live menu.

@@ -3,8 +3,9 @@
  * objects. SiebMenuTestObject forwards selection, existence and enabled checks on a Subitem, plus
  * name lookups by string or index, through the inherited InvokeProxyWithGuiDelay.
  * SiebMenuTestObjectDictionary is filled by CreateDictionary from an array of test objects, keyed
- * by each object's "RepositoryName" property. It then serves lookups by that key and enumeration
- * over the stored objects.
+ * by each object's "RepositoryName" property. Children that are not already SiebMenuTestObject
+ * instances are wrapped in one, so every entry supports the menu operations. It then serves lookups
+ * by that key and enumeration over the stored objects.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -120,6 +121,7 @@
     /// <summary>
     /// A keyed collection backed by the DictionaryBase hashtable, so Keys and Values come back in
     /// no defined order. The indexer cannot write, but Add and Remove still change the contents.
+    /// Every value is a SiebMenuTestObject, including entries built from generic child test objects.
     /// </summary>
     public class SiebMenuTestObjectDictionary : System.Collections.DictionaryBase
     {
@@ -137,12 +139,16 @@
             // is added.
             foreach (TestObject child in objects)
             {
-                // The cast sits outside the try. A child that is not a SiebMenuTestObject throws
-                // InvalidCastException out of CreateDictionary, and the partly filled dictionary
-                // is lost.
-                sibling = (SiebMenuTestObject) child;
+                // A null child is skipped, as it was when the failed property read was swallowed.
+                if (child == null)
+                {
+                    continue;
+                }
                 try
                 {
+                    // A child that is not yet a SiebMenuTestObject is wrapped rather than cast, so
+                    // a generic child is kept instead of aborting the whole dictionary.
+                    sibling = AsMenuTestObject(child);
                     // Any failure here is swallowed and the child is skipped. That covers a
                     // repeated repository name (the hashtable rejects the duplicate key, so the
                     // first child stays), a null name, and a property value that is not a string.
@@ -211,5 +217,19 @@
             Dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Returns the child itself when it already is a SiebMenuTestObject, and otherwise a
+        /// SiebMenuTestObject built over it, so that menu operations are available on every entry.
+        /// </summary>
+        private static SiebMenuTestObject AsMenuTestObject(TestObject child)
+        {
+            SiebMenuTestObject menu = child as SiebMenuTestObject;
+            if (menu != null)
+            {
+                return menu;
+            }
+            return new SiebMenuTestObject(child);
+        }
+
 	}
 }
